A key can have both a cached copy and event handlers, and the two learn of a change through separate vconf subscriptions. Nothing makes the cached copy update first, so code reacting to a channel lock, game rating lock or GPM URL event may read the key and still get the old value.

When one of our own change handlers runs for a key that the typed getters serve, those getters must already return the new value, whichever was set up first. Getter results, the events raised, their order for each key and the parental-lock flag should otherwise stay as they are.

Two independent mechanisms listen to vconf here. Each typed getter, once its key is read, calls Vconf.NotifyKeyChanged with a lambda that writes the new value into DB. SetNotifyKeyChangedEvents calls Vconf.NotifyKeyChanged as well, with handlers such as OnUpDateBixbyTVInfoDataVconfCB and OnGameRatingLockChanged, and its summary says outright that nothing there touches DB. For a key used both ways, one change therefore reaches two unrelated callbacks.

The weakness is the order of those two callbacks. No line here fixes it, so it depends on how vconf walks its subscribers, probably in the order they were added. If SetNotifyKeyChangedEvents runs before the first read of a key, the handler probably runs first and the cache write comes second. Anything the handler triggers in between that goes through a getter takes the cached branch and gets the previous value.

CHANNEL_LOCK is the clearest example. Say DB holds false and the user turns the lock on. Under the present lines the TV-info handler can raise its event while DB still holds false, so a listener that calls GetCHLock during the event gets false and keeps it, because no second event follows once the cache catches up. With the new lines the shared callback stores true first and only then runs the handler, so the same call returns true.

GAME_RATING_LOCK has the same shape with a string. OnGameRatingLockChanged calls UpdateRatingList and then raises the game-state event. The plugin wrapper code parses its lock age from GetStringVconf with this very key, most likely on the way through UpdateRatingList, though that path still has to be checked. If the cached value is "12" and the key changes to "18", the present arrangement can rebuild the rating list with 12. In the new arrangement GetStringVconf already gives "18" when UpdateRatingList starts.

I considered having each affected handler read straight from vconf instead of the cache. That helps only the handler itself. The listeners it notifies still go through the getters, so they would still see the old copy. Clearing the cached entry inside each handler would work, but it spreads the rule over every handler, and the next one added could easily forget it.

Calling SetNotifyKeyChangedEvents later, after all the getters have run once, is no answer either. The getters are lazy, so there is no moment at which every key is known to have been read, and correctness would rest on call order across the whole service. The ordering belongs in the one place that receives the notification.

So each key that can be cached gets a single vconf subscription, created by SubscribeOnce and guarded by DB_CallbackAdded. Its callback goes to DispatchKeyChange, which does two things in a fixed sequence: refresh the cached value if some getter serves the key, then run the handlers registered for it. Whether a getter or a handler came first no longer matters, because both only add their part to tables that the one callback consults.

The getters keep knowing how to decode their own node. Each one puts a small function into DB_NodeReaders on first use, with the same KeynodeGetStr, KeynodeGetBool or KeynodeGetInt call and the same log line as today. I deliberately do not decode nodes for keys that only have handlers. CURRENT_BIXBY_HINT sits among the string keys, but its name suggests a flag, and reading such a node as a string just because a handler exists would be a new risk with no benefit.

That leaves the case of a change arriving for a key with a handler but no earlier read. DispatchKeyChange finds no reader, leaves DB alone and runs the handler. If a listener then calls the getter for the first time, the null entry leads to a fresh fetch from vconf, which is the current value. The getter adds its reader during the dispatch, which is safe because the loop walks only the handler list, and SubscribeOnce returns at once since the subscription already exists.

A string change whose node yields null also behaves as before. The null goes into DB, which means the key is no longer cached, and the next read asks vconf again. For booleans the conversion collapses to valueInt != 0, which gives the same answers as the old branches: 0 gives false, 1 and 5 both give true. The result is boxed when the reader returns it, so the unboxing casts in the getters still match what is stored.

Handler order within one key needs care because CHANNEL_LOCK has two handlers. The TV-info handler is registered first and OnParentalLockChanged further down, and the list keeps that sequence, so one change still raises the event and also sets the flag that ViewManager polls through IsParentalLockChanged. I switch the second registration from the literal path to BoolKeys.CHANNEL_LOCK so that both plainly land on the same entry. Calling SetNotifyKeyChangedEvents twice would register every handler twice, and nothing in the present method prevents that either, so I leave it alone.

The program rating keys keep their direct Vconf.NotifyKeyChanged calls. They are written as plain paths rather than taken from the key classes, their handler only sets the flag, and no getter serves them, so there is no cached copy that could lag behind. Moving them would enlarge the change without improving anything, and the summary of SetNotifyKeyChangedEvents now explains why there are two forms.

Public names and signatures are untouched, so calls such as GetIntVconf for AOV_MODE and GetStringVconf for CURRENT_ASSISTANT compile and return what they do now. One small difference shows up in the log: the "Adding vconf callback for: " line appears when the shared subscription is made, so it is now also written for keys that have only a handler. I also correct the comments on DB_CallbackAdded, GetCHLock and SetNotifyKeyChangedEvents that describe separate callbacks.

A test should pin the ordering from both directions. With SetNotifyKeyChangedEvents called first and GetCHLock read afterwards, flip the key and assert inside a TV-info listener that GetCHLock already returns the new value; then repeat with the read happening first. A second case should change GAME_RATING_LOCK and check the string as seen from the game-state event. It is also worth asserting that one channel lock change raises the TV-info event once and makes IsParentalLockChanged return true and then false, since both effects now depend on one subscription.

@@ -7,6 +7,9 @@
  * SetNotifyKeyChangedEvents has to be called separately to subscribe the handlers that raise
  * EventMediator events, set the parental-lock flag, refresh the category cache or recompute the
  * input panel width.
+ * A key the getters can serve has a single vconf subscription, shared by its cached copy and its
+ * handlers. On a change the cached copy is updated first and the handlers run afterwards, so code
+ * reacting to an event never reads the previous value from the getters.
  */
 using System;
 using System.Collections.Generic;
@@ -84,10 +87,20 @@
         /// </summary>
         Dictionary<string, Object> DB = new Dictionary<string, Object>();
         /// <summary>
-        /// Per key, whether a change callback has already been subscribed, so each getter
-        /// subscribes at most once per key.
+        /// Per key, whether the shared change callback has already been subscribed, so getters and
+        /// handlers together subscribe at most once per key.
         /// </summary>
         Dictionary<string, bool> DB_CallbackAdded = new Dictionary<string, bool>();
+        /// <summary>
+        /// Per key, how a change node is turned into the value stored in DB. A getter adds the
+        /// entry when it first serves the key; a key without an entry has no cached copy to update.
+        /// </summary>
+        Dictionary<string, Func<IntPtr, Object>> DB_NodeReaders = new Dictionary<string, Func<IntPtr, Object>>();
+        /// <summary>
+        /// Per key, the handlers to run after the cached copy has been updated, in the order they
+        /// were added.
+        /// </summary>
+        Dictionary<string, List<Action<IntPtr, IntPtr>>> DB_ChangeHandlers = new Dictionary<string, List<Action<IntPtr, IntPtr>>>();
         /// <summary>
         /// Ids of the supported categories, or null until a list has been parsed with at least one
         /// category.
@@ -123,6 +136,50 @@
         }
 
         /// <summary>
+        /// Subscribes the shared change callback for a key unless that has been done already,
+        /// whether a getter or a handler asked for it first.
+        /// </summary>
+        void SubscribeOnce(string vconfKeyName) {
+            if(DB_CallbackAdded.TryGetValue(vconfKeyName, out bool added) && added) {
+                return;
+            }
+            SearchLogger.Log("Adding vconf callback for: " + vconfKeyName);
+            Vconf.NotifyKeyChanged(vconfKeyName, (node, userData) => {
+                DispatchKeyChange(vconfKeyName, node, userData);
+            }, IntPtr.Zero);
+            DB_CallbackAdded[vconfKeyName] = true;
+        }
+
+        /// <summary>
+        /// Adds a handler that runs on every change of the key, after the cached copy is updated.
+        /// </summary>
+        void AddChangeHandler(string vconfKeyName, Action<IntPtr, IntPtr> handler) {
+            if(!DB_ChangeHandlers.ContainsKey(vconfKeyName)) {
+                DB_ChangeHandlers[vconfKeyName] = new List<Action<IntPtr, IntPtr>>();
+            }
+            DB_ChangeHandlers[vconfKeyName].Add(handler);
+            SubscribeOnce(vconfKeyName);
+        }
+
+        /// <summary>
+        /// Single entry point for a change of a key. The order matters: handlers raise events whose
+        /// listeners read the key through the getters, so DB has to hold the new value by then.
+        /// </summary>
+        void DispatchKeyChange(string vconfKeyName, IntPtr node, IntPtr userData) {
+            // Without a reader no getter has served the key yet; its entry in DB is still null and
+            // the first read will fetch the current value from vconf.
+            if(DB_NodeReaders.TryGetValue(vconfKeyName, out Func<IntPtr, Object> readNode)) {
+                DB[vconfKeyName] = readNode(node);
+            }
+
+            if(DB_ChangeHandlers.TryGetValue(vconfKeyName, out List<Action<IntPtr, IntPtr>> handlers)) {
+                foreach(Action<IntPtr, IntPtr> handler in handlers) {
+                    handler(node, userData);
+                }
+            }
+        }
+
+        /// <summary>
         /// Lazily reads a registered string key and keeps it up to date. The first call stores
         /// Vconf.GetString's result, and later calls return the cached copy that the subscribed
         /// callback overwrites on every change. Unregistered keys return null after logging.
@@ -142,21 +199,19 @@
                     SearchLogger.Log("Use cached vconf value: " + vconfKeyName);
                 }
 
-                // The flag makes sure only one callback is added per key, however many times the
-                // key is read.
-                if(DB_CallbackAdded.ContainsKey(vconfKeyName) && !DB_CallbackAdded[vconfKeyName]) {
-                    SearchLogger.Log("Adding vconf callback for: " + vconfKeyName);
-                    // The lambda captures vconfKeyName and writes the new string straight into DB,
-                    // so later reads see changes without asking vconf again.
-                    Vconf.NotifyKeyChanged(vconfKeyName, (node, userData) => {
+                // The reader is added once per key, however many times the key is read.
+                if(!DB_NodeReaders.ContainsKey(vconfKeyName)) {
+                    // DispatchKeyChange writes the returned string into DB, so later reads see
+                    // changes without asking vconf again.
+                    DB_NodeReaders[vconfKeyName] = node => {
                         VconfKeyNode key = Marshal.PtrToStructure<VconfKeyNode>(node);
                         string keyName = Vconf.KeynodeGetName(ref key);
                         string value = Vconf.KeynodeGetStr(ref key);
                         SearchLogger.Log("[VconfCallback] changed key name : " + keyName + ", value: " + value);
-                        DB[vconfKeyName] = value;
-                    }, IntPtr.Zero);
-                    DB_CallbackAdded[vconfKeyName] = true;
-                }
+                        return value;
+                    };
+                }
+                SubscribeOnce(vconfKeyName);
 
                 // A null entry at this point means the first read produced no value; that case
                 // falls through to the final return and its log line.
@@ -187,28 +242,20 @@
                     SearchLogger.Log("Use cached vconf value: " + vconfKeyName);
                 }
 
-                // Subscribes once per key; after this the cache changes only when the callback
+                // Added once per key; after this the cache changes only when the shared callback
                 // runs.
-                if(DB_CallbackAdded.ContainsKey(vconfKeyName) && !DB_CallbackAdded[vconfKeyName]) {
-                    SearchLogger.Log("Adding vconf callback for: " + vconfKeyName);
-                    Vconf.NotifyKeyChanged(vconfKeyName, (node, userData) => {
+                if(!DB_NodeReaders.ContainsKey(vconfKeyName)) {
+                    DB_NodeReaders[vconfKeyName] = node => {
                         VconfKeyNode key = Marshal.PtrToStructure<VconfKeyNode>(node);
                         string keyName = Vconf.KeynodeGetName(ref key);
                         int valueInt = Vconf.KeynodeGetBool(ref key);
                         SearchLogger.Log("[VconfCallback] changed key name : " + keyName + ", value: " + valueInt);
-                        bool? value = null;
                         // The key node returns the boolean as an int, and any non-zero value
                         // counts as true: 0 becomes false, while 1 or 5 becomes true.
-                        if(valueInt == 0){
-                            value = false;
-                        }
-                        else{
-                            value = true;
-                        }
-                        DB[vconfKeyName] = value;
-                    }, IntPtr.Zero);
-                    DB_CallbackAdded[vconfKeyName] = true;
-                }
+                        return valueInt != 0;
+                    };
+                }
+                SubscribeOnce(vconfKeyName);
 
                 // After the first fetch the entry is always a non-null boxed bool, so registered
                 // keys always return here.
@@ -237,17 +284,16 @@
                     SearchLogger.Log("Use cached vconf value: " + vconfKeyName);
                 }
 
-                if(DB_CallbackAdded.ContainsKey(vconfKeyName) && !DB_CallbackAdded[vconfKeyName]) {
-                    SearchLogger.Log("Adding vconf callback for: " + vconfKeyName);
-                    Vconf.NotifyKeyChanged(vconfKeyName, (node, userData) => {
+                if(!DB_NodeReaders.ContainsKey(vconfKeyName)) {
+                    DB_NodeReaders[vconfKeyName] = node => {
                         VconfKeyNode key = Marshal.PtrToStructure<VconfKeyNode>(node);
                         string keyName = Vconf.KeynodeGetName(ref key);
                         int value = Vconf.KeynodeGetInt(ref key);
                         SearchLogger.Log("[VconfCallback] changed key name : " + keyName + ", value: " + value);
-                        DB[vconfKeyName] = value;
-                    }, IntPtr.Zero);
-                    DB_CallbackAdded[vconfKeyName] = true;
-                }
+                        return value;
+                    };
+                }
+                SubscribeOnce(vconfKeyName);
 
                 // The entry is a boxed int once it has been fetched, so the unboxing cast matches
                 // what was stored.
@@ -313,8 +359,8 @@
         }
 
         /// <summary>
-        /// Reads CHANNEL_LOCK through the cache; that same key is also subscribed in
-        /// SetNotifyKeyChangedEvents, so one change can run several callbacks.
+        /// Reads CHANNEL_LOCK through the cache; that same key also has handlers added in
+        /// SetNotifyKeyChangedEvents, which run only after the cached value has been updated.
         /// </summary>
         public static bool GetCHLock()
         {
@@ -387,6 +433,7 @@
         /// </summary>
         void OnGameRatingLockChanged(IntPtr node, IntPtr userData) {
             SearchLogger.Log("change vconf");
+            // The getters already return the new GAME_RATING_LOCK value at this point.
             GHRatingLockPluginWrapper.Instance.UpdateRatingList();
             EventMediator.Trigger(CommonDefine.Event.COMMONSEARCH_UPDATE_GAME_STATE);
         }
@@ -521,21 +568,22 @@
         }
 
         /// <summary>
-        /// Subscribes the event-raising handlers; nothing here touches DB, so these subscriptions
-        /// exist alongside any callbacks the getters add for the same keys.
+        /// Adds the event-raising handlers. Keys the getters can serve go through AddChangeHandler,
+        /// so their cached copy is current when a handler runs; the program rating keys are never
+        /// cached and are subscribed directly.
         /// </summary>
         public void SetNotifyKeyChangedEvents() {
-            Vconf.NotifyKeyChanged(StringKeys.GPMURL_EDEN, OnUpDateBixbyTVInfoDataVconfCB, IntPtr.Zero);
-            Vconf.NotifyKeyChanged(StringKeys.GPMURL_SEARCH, OnUpDateBixbyTVInfoDataVconfCB, IntPtr.Zero);
-            // CHANNEL_LOCK is subscribed here and again further down for the parental-lock flag,
+            AddChangeHandler(StringKeys.GPMURL_EDEN, OnUpDateBixbyTVInfoDataVconfCB);
+            AddChangeHandler(StringKeys.GPMURL_SEARCH, OnUpDateBixbyTVInfoDataVconfCB);
+            // CHANNEL_LOCK gets a handler here and another further down for the parental-lock flag,
             // so one change both raises the TV-info event and sets the flag.
-            Vconf.NotifyKeyChanged(BoolKeys.CHANNEL_LOCK, OnUpDateBixbyTVInfoDataVconfCB, IntPtr.Zero);
-            Vconf.NotifyKeyChanged(IntKeys.VIRTUAL_SERVICES, OnUpDateVirtualServiceCB, IntPtr.Zero);
-            Vconf.NotifyKeyChanged(IntKeys.APP_CHANGE, OnAppChanged, IntPtr.Zero);
-            Vconf.NotifyKeyChanged(StringKeys.GAME_RATING_LOCK, OnGameRatingLockChanged, IntPtr.Zero);
-            Vconf.NotifyKeyChanged(StringKeys.EDEN_CATEGORY_LIST, OnEdenCategoryChanged, IntPtr.Zero);
-            Vconf.NotifyKeyChanged(StringKeys.CURRENT_ASSISTANT, OnVoiceAssistantChanged, IntPtr.Zero);
-            Vconf.NotifyKeyChanged(StringKeys.CURRENT_BIXBY_HINT, OnBixbyHintChanged, IntPtr.Zero);
+            AddChangeHandler(BoolKeys.CHANNEL_LOCK, OnUpDateBixbyTVInfoDataVconfCB);
+            AddChangeHandler(IntKeys.VIRTUAL_SERVICES, OnUpDateVirtualServiceCB);
+            AddChangeHandler(IntKeys.APP_CHANGE, OnAppChanged);
+            AddChangeHandler(StringKeys.GAME_RATING_LOCK, OnGameRatingLockChanged);
+            AddChangeHandler(StringKeys.EDEN_CATEGORY_LIST, OnEdenCategoryChanged);
+            AddChangeHandler(StringKeys.CURRENT_ASSISTANT, OnVoiceAssistantChanged);
+            AddChangeHandler(StringKeys.CURRENT_BIXBY_HINT, OnBixbyHintChanged);
 
             // Testing for ratings(Parental lock defined in TV Settings)
             Vconf.NotifyKeyChanged("db/menu/broadcasting/program_rating_lock/tv_rating/tv_y", OnParentalLockChanged, IntPtr.Zero);           // TV_KEY_VCHIP_TVRATING_Y
@@ -548,20 +596,20 @@
             Vconf.NotifyKeyChanged("db/menu/broadcasting/program_rating_lock/movie_rating_nr", OnParentalLockChanged, IntPtr.Zero);          // TV_KEY_VCHIP_MV_RATING_NR
             Vconf.NotifyKeyChanged("db/menu/broadcasting/program_rating_lock/canadian_english_rating", OnParentalLockChanged, IntPtr.Zero);  // TV_KEY_VCHIP_CAEN_RATING
             Vconf.NotifyKeyChanged("db/menu/broadcasting/program_rating_lock/canadian_french_rating", OnParentalLockChanged, IntPtr.Zero);   // TV_KEY_VCHIP_CAFR_RATING
-            // Same key string as BoolKeys.CHANNEL_LOCK, added here so channel-lock changes also
-            // count as parental-lock changes.
-            Vconf.NotifyKeyChanged("db/menu/broadcasting/channel_lock", OnParentalLockChanged, IntPtr.Zero);                 // TV_KEY_VCHIP_CH_BLOCK
+            // Second handler for CHANNEL_LOCK, added here so channel-lock changes also count as
+            // parental-lock changes.
+            AddChangeHandler(BoolKeys.CHANNEL_LOCK, OnParentalLockChanged);                 // TV_KEY_VCHIP_CH_BLOCK
             Vconf.NotifyKeyChanged("db/menu/broadcasting/program-rating-lock", OnParentalLockChanged, IntPtr.Zero);                      // TV_KEY_PROGRAM_RATING_LOCK
 
             // db/menu/broadcasting/program-rating-lock-dvb : TV_KEY_PROGRAM_RATING_DVB_LOCK 
             Vconf.NotifyKeyChanged("db/menu/broadcasting/program-rating-lock-dvb", OnParentalLockChanged, IntPtr.Zero);
             // UI size changed event
-            Vconf.NotifyKeyChanged(StringKeys.UISIZE, OnUISizeChanged, IntPtr.Zero);
+            AddChangeHandler(StringKeys.UISIZE, OnUISizeChanged);
 
             // Both geometry keys are always subscribed, but each handler acts only for one value
             // of EnterPointState.isSeroTV.
-            Vconf.NotifyKeyChanged(StringKeys.INPUT_PANEL_PORT_GEOMETRY, OnInputPanelPortGeometryChanged, IntPtr.Zero);
-            Vconf.NotifyKeyChanged(StringKeys.INPUT_PANEL_LAND_GEOMETRY, OnInputPanelLandGeometryChanged, IntPtr.Zero);
+            AddChangeHandler(StringKeys.INPUT_PANEL_PORT_GEOMETRY, OnInputPanelPortGeometryChanged);
+            AddChangeHandler(StringKeys.INPUT_PANEL_LAND_GEOMETRY, OnInputPanelLandGeometryChanged);
         }
 
 
